Adding or removing sessions can leave an engine half-changed when a notification hook throws. If the hook that runs after joining fails, AddSession throws but the session stays attached, so a retry is refused. When several sessions are removed and one fails, the rest stay attached. If both removal hooks fail, the first failure is lost.

A failed add should leave the session detached, with its removal hooks run. Bulk removal should try every session. A single failure should still surface as the same exception; several should surface together as one AggregateException.

The weakness is in how session membership behaves when a hook fails. AddSession runs BeforeSessionAdded, puts the session into _sessions, sets session.Engine to this and then calls AfterSessionAdded with nothing around that last call. If it throws, the exception leaves the method while the session is already in the set and its back-reference already points here. The caller is told the add failed, yet the engine holds the session.

That state is awkward to recover from. Before it takes the lock, AddSession checks that session.Engine is null, so a second attempt with the same session fails with "Cannot add OPC-UA session that is already in some engine." The caller would have to know that a failed add needs a RemoveSession before a retry, and nothing in the method's description says so.

RemoveSession is stricter, because its finally block takes the session out and clears Engine even when BeforeSessionRemoved throws. It still has a gap: AfterSessionRemoved runs inside that finally block, so if it throws too, its exception replaces the one already on its way out. The first failure, which is usually the more telling one, disappears.

RemoveSessions loses more. It copies its input and calls RemoveSession in a plain loop, so the first exception ends the loop. The failing session is detached, but every session after it stays attached. For an engine being emptied that is the wrong result: one badly behaved session keeps its healthy neighbours in the set, and which ones stay depends on their order.

Take three attached sessions, S1, S2 and S3, where BeforeSessionRemoved throws an InvalidOperationException for S1 only. Today RemoveSessions detaches S1, throws that InvalidOperationException, and S2 and S3 still have Engine equal to the engine. With the new behaviour all three end with Engine null, and the caller still receives the same InvalidOperationException object, only after the loop has finished.

Now let S1 and S3 both throw. Today the caller sees only S1's exception, and S3 is never tried. Afterwards all three are detached, and the caller gets an AggregateException with two inner exceptions. For the add side, suppose AfterSessionAdded throws a TimeoutException. Today session.Engine equals the engine afterwards; in future it is null, the TimeoutException still surfaces, and a retry gets past the opening check.

The main design question on the add side is how to undo. I could just take the session out of the set and clear Engine quietly. But by then BeforeSessionAdded has run, and AfterSessionAdded may have done part of its work. Going through RemoveSession gives BeforeSessionRemoved and AfterSessionRemoved their usual chance to release what the adding hooks set up. The cost is that a removal hook can meet a session whose adding never finished, so the description of AfterSessionAdded has to say that.

UAClientServerEngine derives from this class, so hook overrides further down are possible. An override of BeforeSessionRemoved that assumes the after-add hook completed could itself throw during the undo. That does not break the undo, since RemoveSession detaches anyway, and both failures are reported. Whether any existing override makes that assumption still has to be checked.

The undo needs one guard. AfterSessionAdded might remove the session itself and then throw; because the lock is reentrant, nothing prevents that. Calling RemoveSession at that point would only trip its check that the session is in this engine and add a misleading second failure. So the undo runs only while session.Engine is still this.

BeforeSessionAdded stays outside the protected part. If it throws, the session has not entered the set and Engine is still null, so there is nothing to take out and no removal hook should run. Its description explains this by saying AddSession has no cleanup, which stops being true, so that sentence has to change along with the behaviour.

For reporting, I want existing handlers to keep working where they can. Wrapping every failure in an AggregateException would break any caller that catches a specific type, so a single failure is rethrown as the same object through ExceptionDispatchInfo, which also keeps its original stack trace. Only when there is more than one failure does the type change. Reporting just the first one would avoid even that, but it would go on hiding failures, which is part of what I am fixing.

Failures can nest: RemoveSession may itself throw a combined exception when both of its hooks fail, and RemoveSessions or the undo in AddSession then collects it. Flattening the combined exception spares the caller from walking a tree. Flattening does not promise to keep inner exceptions in the order they happened, so I make no such claim in the description, and no test should depend on it.

I treat a session that is not in this engine like any other failure inside RemoveSessions. Today it stops the loop at that point; in future its failed check is still reported, but the sessions after it are removed first. The same applies to a session listed twice, or to one that another session's hook has already taken out. In RemoveSession I keep the finally block, because it also covers exits that a catch cannot absorb for good, such as a thread abort on the older framework.

Tests should use a small engine subclass with hooks that throw on demand. They should pin that a failing AfterSessionAdded leaves Engine null, runs both removal hooks and surfaces the very same exception object; that a failing BeforeSessionAdded runs no removal hook; that RemoveSessions detaches every session when the first one fails; that two failures arrive as one AggregateException holding both; that a session whose two removal hooks both throw reports both; and that an entirely successful add or removal throws nothing.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -272,7 +273,9 @@
     /// <summary>
     /// The session must not belong to any engine yet. Under Serialize, BeforeSessionAdded runs
     /// while session.Engine is still null; the session is then added and the back-reference set, so
-    /// AfterSessionAdded sees Engine equal to this.
+    /// AfterSessionAdded sees Engine equal to this. If AfterSessionAdded throws, the session is
+    /// removed again, including the removal hooks, before the exception propagates. The same
+    /// session can then be added anew.
     /// </summary>
     public void AddSession([NotNull] UASession session)
     {
@@ -284,7 +287,22 @@
             BeforeSessionAdded(session);
             _sessions.AddNew(session);
             session.Engine = this;
-            AfterSessionAdded(session);
+
+            try
+            {
+                AfterSessionAdded(session);
+            }
+            catch (Exception exception)
+            {
+                var failures = new List<Exception> { exception };
+
+                // The hook may have removed the session itself before it failed. There is nothing
+                // left to undo then, and RemoveSession would only fail its precondition.
+                if (session.Engine == this)
+                    CollectSessionFailure(failures, () => RemoveSession(session));
+
+                ThrowSessionFailures(failures);
+            }
         }
     }
 
@@ -335,31 +353,45 @@
 
         lock (Serialize)
         {
+            var failures = new List<Exception>();
             try
             {
                 BeforeSessionRemoved(session);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
             finally
             {
                 _sessions.RemoveExisting(session);
                 session.Engine = null;
-                AfterSessionRemoved(session);
+                // Collected rather than thrown from here, where it would replace an exception from
+                // BeforeSessionRemoved.
+                CollectSessionFailure(failures, () => AfterSessionRemoved(session));
             }
+
+            ThrowSessionFailures(failures);
         }
     }
 
     /// <summary>
     /// The input is copied first, so a sequence that changes as sessions are removed can be passed.
-    /// A session not in this engine fails RemoveSession's precondition, and the sessions removed
-    /// before it stay removed.
+    /// Every session in the copy is tried, even after an earlier one has failed. A session not in
+    /// this engine fails RemoveSession's precondition and counts as such a failure. Failures are
+    /// reported after the last session: a single one as the original exception, several together as
+    /// an AggregateException.
     /// </summary>
     public void RemoveSessions([NotNull] IEnumerable<UASession> sessions)
     {
         sessions.RequiresNotNull(nameof(sessions));
         Always.Requires(sessions == null || Check.ForAll(sessions, session => session != null), nameof(sessions));
 
+        var failures = new List<Exception>();
         foreach (var session in sessions.ToList())
-            RemoveSession(session);
+            CollectSessionFailure(failures, () => RemoveSession(session));
+
+        ThrowSessionFailures(failures);
     }
 
     #endregion
@@ -420,8 +452,10 @@
     #region Protected Methods
 
     /// <summary>
-    /// Runs once the session is in the set and its Engine is this. An override that skips the base
-    /// call also skips the session's AddedToEngine notification.
+    /// Runs once the session is in the set and its Engine is this. If it throws, AddSession takes
+    /// the session out again through BeforeSessionRemoved and AfterSessionRemoved, so overrides of
+    /// those two must cope with a session whose adding did not finish. An override that skips the
+    /// base call also skips the session's AddedToEngine notification.
     /// </summary>
     protected virtual void AfterSessionAdded([NotNull] UASession session)
     {
@@ -445,7 +479,7 @@
 
     /// <summary>
     /// Runs under Serialize before the session enters the set. If it throws, nothing is added and
-    /// Engine stays null, because AddSession has no cleanup.
+    /// Engine stays null. AddSession then has nothing to undo, so no removal hook runs.
     /// </summary>
     protected virtual void BeforeSessionAdded([NotNull] UASession session)
     {
@@ -688,5 +722,38 @@
         System.Diagnostics.Contracts.Contract.Invariant(_sessions is not null);
     }
 
+    /// <summary>
+    /// Runs one step of a session change and records its exception instead of letting it propagate,
+    /// so that the steps after it still run. ThrowSessionFailures reports what was recorded.
+    /// </summary>
+    private static void CollectSessionFailure([NotNull, ItemNotNull] List<Exception> failures, [NotNull] Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no failure was recorded. A single failure is rethrown as the same object
+    /// with its original stack trace, so callers can still catch the type that a hook throws.
+    /// Several failures are thrown together as one flat AggregateException.
+    /// </summary>
+    private static void ThrowSessionFailures([NotNull, ItemNotNull] List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        // RemoveSession can itself report several failures, which are then nested in this list.
+        throw new AggregateException(failures).Flatten();
+    }
+
     #endregion
 }
